The battle skill tooltip always opens above the icon it belongs to. For an icon high on the screen, the upper part of the tooltip, where it rises past the top edge, is cut off and cannot be read. We want the tooltip to open below the icon when it does not fit above and does fit below, with the same gap, and to slide in away from the icon on that side too. Where it fits above, where neither side has room, or where no icon is given, placement and slide must stay as they are today.

The vertical placement in SetPosition is a single unconditional addition: pos.y grows by half the icon's height, half the tooltip's height and 20 more units, and the result goes straight into transform.localPosition. Nothing between that sum and the assignment asks whether the raised tooltip still lies on the screen. The cause of the clipping is therefore simply that the code knows one side only.

Numbers make it concrete. Suppose the camera shows local heights from -360 to 360, with an icon 80 high and a tooltip 200 high. The present sum is 40 + 100 + 20 = 160. An icon centred at 60 puts the tooltip's centre at 220 and its top edge at 320, which is fine. An icon centred at 150 puts the centre at 310 and the top edge at 410, so the upper 50 units are off the screen.

With the new placement the first icon gets exactly what it gets now: the top edge at 320 is about 0.94 in viewport height, below 1, so the tooltip goes to 220. For the second, 410 is about 1.07, so the space above fails. The bottom edge on the other side would be 150 - 160 - 100 = -110, about 0.35 in the viewport, so it fits there and the centre becomes -10.

I considered pushing the tooltip down until its top edge touches the screen edge, which would be a smaller change. In the second example that would move the centre from 310 to 260, and the tooltip's bottom edge would land at 160, inside an icon that reaches up to 190. The tooltip would cover the very thing it explains. Moving to the other side keeps the 20-unit gap intact, so I prefer that.

The decision needs a comparison in viewport terms, because local units alone say nothing about where the screen ends. SetPosition already holds a camera in cam, so I reuse it and do not bring in a screen size from elsewhere. The candidate edge is a position in the parent's space, so it has to go through the parent's transform to world space before the camera can convert it. Using the tooltip's own transform would mix in its current position. If there is no parent, local and world positions are the same and the point can be used directly.

The order of the two checks matters. Above is tested first and wins whenever it fits, with a top edge exactly at 1 counting as fitting, so every placement that works now is left alone. Below is chosen only if above fails and the bottom edge stays at or over 0. When neither side has room, the tooltip goes above as it does today. With a view only 400 units high and an icon at its middle, the edges would be at 260 and -260 against limits of 200 and -200, and the centre stays at 160. Neither choice is good there, and keeping the present one is the least surprising.

The slide has to follow the side. Show currently sets the tween's start 10 units under the final position, so the tooltip rises into place. For one that sits under its icon, that would mean starting further from the icon and moving towards it, the reverse of the present impression. In the second example the start should be 0 and the end -10, whereas the tooltip above still runs from 210 to 220 in the first. Since hiding plays the tweens backward, the same two values should also carry the tooltip back towards the icon on the way out, with no separate handling.

That means Show must know which side was picked, and it takes no icon. I keep the answer in a private flag set by SetPosition instead of adding a parameter to Show, because Show is public and its signature should not move. Anyone who calls SetPosition and then Show directly gets the matching direction as well. The gap and the slide distance become named constants, since the gap now serves both directions and the distance no longer belongs to a single one.

The flag brings one trap: the tooltip is reused between popups. If one popup lands below its icon and the next is requested without an icon, SetPosition is skipped and the flag would still say below, so the second would slide down where today it slides up. ShowPopup therefore has to clear the flag when no icon is passed. The position itself is left as it is in that case, as now.

For callers nothing changes in how they ask for the tooltip. BattleSkillIcon shows it with ShowPopup(this) and hides it with HidePopup(), and both signatures stay. The battle tests read the name, mana and scope fields, which placement does not touch. The visible difference is limited to icons near the top, which is the point of the work. The heading comment says the tooltip is placed above an icon, so it needs to mention the other side too.

One assumption carries over from the present arithmetic: adding half heights to a centre is only right if both widgets have a centre pivot. The new check makes the same assumption, so it agrees with the placement it guards. Whether the prefab really uses such a pivot still has to be checked, but if it does not, the current gap is already off in the same way.

Tests should pin four placements: an icon with ample room above, one near the top, a view too short for either side, and a popup with no icon straight after one that opened below. For each I would check the final local height where an icon is given, and the start and end of the position tween in every case. A top edge close to the limit, once just inside and once just outside, would guard the comparison itself, while an exact hit is better avoided because of floating-point rounding.

@@ -1,7 +1,8 @@
 /*
  * Single reusable skill tooltip for the battle UI. ShowPopup reuses the live instance or creates
  * one under BattlePanel, fills it from the skill's level effect, optionally places it above an
- * icon, and fades and slides it in with its tweens. Hiding plays the tweens backward and
+ * icon, or below it when it only fits there, and fades and slides it in, away from the icon,
+ * with its tweens. Hiding plays the tweens backward and
  * deactivates the object either at once or when the alpha tween ends.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 
     public TweenAlpha m_TwAlpha;
     public TweenPosition m_TwPos;
+
+    // Gap in local units kept between the icon and the tooltip, on either side.
+    private const float ICON_GAP = 20f;
+    // Distance in local units the tooltip travels while it fades in.
+    private const float SLIDE_DISTANCE = 10f;
+
+    // True while the tooltip sits below its icon; Show then slides it down instead of up.
+    private bool m_IsBelow = false;
     
     public static SkillToolTip ShowPopup(BattleSkillIcon ui)
     {
@@ -45,6 +54,11 @@
         if (ui != null)
         {
             tooltip.SetPosition(ui);
+        }
+        else
+        {
+            // The instance is reused, so the side chosen for an earlier icon must not linger.
+            tooltip.m_IsBelow = false;
         }
 
         tooltip.Show();
@@ -105,6 +119,30 @@
         {
             manaRoot.SetActive(false);
         }
+    }
+
+    // Viewport height of a point given in the space of the tooltip's parent; 0 is the bottom of
+    // the screen and 1 the top.
+    private float GetViewportY(Camera cam, Vector3 localPos)
+    {
+        Transform parent = transform.parent;
+        Vector3 worldPos = parent != null ? parent.TransformPoint(localPos) : localPos;
+
+        return cam.WorldToViewportPoint(worldPos).y;
+    }
+
+    // Above is preferred. Below is chosen only when the tooltip would cross the top of the screen
+    // and fits under the icon; when neither side has room it stays above.
+    private bool ShouldPlaceBelow(Camera cam, Vector3 iconPos, float offsetY, float halfHeight)
+    {
+        float farEdge = offsetY + halfHeight;
+
+        if (GetViewportY(cam, iconPos + (Vector3.up * farEdge)) <= 1f)
+        {
+            return false;
+        }
+
+        return GetViewportY(cam, iconPos + (Vector3.down * farEdge)) >= 0f;
     }
 
     public void SetPosition(BattleSkillIcon ui)
@@ -131,9 +169,21 @@
             pos.x += addedX;
         }
 
-        // Lifts it above the icon by both half heights plus a 20-unit gap; heights of 80 and 200
+        // Distance between the two centres: both half heights plus the gap; heights of 80 and 200
         // give 160.
-        pos.y += widget.height / 2f + selfWidget.height / 2f + 20;
+        float halfHeight = selfWidget.height / 2f;
+        float offsetY = widget.height / 2f + halfHeight + ICON_GAP;
+
+        // pos.y still holds the height of the icon here.
+        m_IsBelow = ShouldPlaceBelow(cam, pos, offsetY, halfHeight);
+        if (m_IsBelow)
+        {
+            pos.y -= offsetY;
+        }
+        else
+        {
+            pos.y += offsetY;
+        }
 
         transform.localPosition = pos;
     }
@@ -141,8 +191,10 @@
     public void Show()
     {
         Vector3 pos = transform.localPosition;
-        // Slides 10 units up into the current position.
-        m_TwPos.from = pos + (Vector3.down * 10);
+        // Slides into the current position, away from the icon: down when the tooltip is below it,
+        // up otherwise.
+        Vector3 startSide = m_IsBelow ? Vector3.up : Vector3.down;
+        m_TwPos.from = pos + (startSide * SLIDE_DISTANCE);
         m_TwPos.to = pos;
         gameObject.SetActive(true);
         m_TwPos.PlayForward();
